The path search and the priority queue behind it are harder to read than the work they do. The search loop asks whether a node is closed in one place and closes it in another, re-reads the end of the path at every turn, and explains duplicate entries far from where they are dropped. The queue keeps its per-priority queues in a dictionary called "list", beside one-letter locals. Tidy both so each rule stands once, where it applies. Results must not change: same paths, same costs, same order among equal priorities, and same failure on an empty queue.

The search loop takes the lowest-priority path off the queue, drops it if its last node is already closed, returns it if that node is the destination, and otherwise closes the node and queues one longer path per neighbour. That logic is sound. What makes it awkward is how it is spread out, and the queue underneath has similar friction, so I treat the two as one clean-up with no intended change in results.

The clearest duplication is the closed set. The loop calls closed.Contains on the last step, and then, after the goal test, calls closed.Add on the same node. The two calls are halves of a single question: is this the first time a path ending here has been taken? HashSet.Add already answers that, since it returns false when the element is present and true when it has just been inserted. One call at the top of the loop can do both jobs, and the later statement goes away.

That moves the moment of closing to just before the goal test, so I check that nothing depends on the old order. Between the two points there is only the comparison with the destination. If it succeeds, the method returns and the set, which is a local, is discarded. If it fails, the node would have been closed next anyway. The neighbours are walked after closing in both arrangements. Contains and Add also use the same comparer of the same set, so they cannot disagree about which nodes are equal.

The second repetition is path.LastStep, which is read for the closed check, the goal test, the closing, the neighbour list and the distance call. Holding it in a local named last makes it plain that all of these concern one node. With that in place the separate variable d has no purpose: it is used once, as the step cost given to AddStep, so the distance call can sit directly in that argument. For each neighbour the distance is still asked for first and the estimate second, which matters if a caller passes delegates that are not pure.

The comment about duplicate entries is also in the wrong place. It sits beside the Enqueue call and tells the reader that something elsewhere will drop them. I want that explanation next to the test that does the dropping, leaving only the priority formula beside the enqueue. The formula itself, TotalCost plus the estimate for the new node, stays as it is.

A small example covers the case that matters. Say S leads to A and B, both lead to D, and D leads to the destination G, all one-way steps of cost 1 with an estimate of 0. S is taken first and puts A and B at priority 1. Taking A queues D at 2, and taking B queues a second path to D, also at 2. The first path to D is taken, D is closed, and G is queued at 3. When the second path to D comes out, Contains gives true today and the loop continues; under the new form Add gives false and the loop continues at the same point. G then comes out with a total cost of 3, by way of A, in both versions.

I consider filtering closed neighbours before they are queued, which would keep the queue smaller. I decide against it here. It would change how often the distance and estimate delegates run, and the check on dequeue would still be needed, because two open paths can reach the same node before either is taken, exactly as D shows. It would add a second closed test to a loop I am trying to reduce to one.

In PriorityQueue the trouble is mostly vocabulary. The field called list is a SortedDictionary from a priority to a Queue, and the locals q, pair and v say little about their roles. I call the dictionary buckets and each inner queue a bucket, and I use the same word in the overview at the top so the description and the code agree. The field is only assigned in its initialiser, so it can be readonly, which says that the queue never swaps its storage.

The queue also relies on a rule that deserves to be stated beside the field: an empty bucket is never left in the dictionary. Enqueue creates a bucket and immediately puts a value in it, and Dequeue removes a bucket as soon as its count reaches 0. Given that rule, asking whether anything is waiting is the same as asking whether the dictionary has any keys. IsEmpty can therefore compare Count with 0 instead of going through LINQ's Any, which is the more direct reading of the same fact.

Taking a concrete sequence, values a, b and c go in with priorities 3, 1 and 3. Today the dictionary holds two keys, Dequeue yields b and removes key 1, then yields a and leaves key 3 with one value, then yields c and removes key 3, after which Any is false and IsEmpty is true. The renamed code goes through the same steps, and at the end Count is 0, so IsEmpty is true again.

I keep First in Dequeue. It picks the lowest key because the dictionary enumerates in key order, and on an empty queue it throws InvalidOperationException. Replacing it would mean writing that failure by hand for no gain. The comment there only says that it will throw, so I make it name the exception. Another option is to drop the inner queues and key every entry by priority plus a running number, but that needs a compound key and its comparison, and the present structure already gives insertion order for equal priorities.

Nothing should be needed from callers. BattleState calls PathFinder.FindPath with a start, a target and two delegates, and also builds a Path and extends it with AddStep, while BattleAI reads TotalCost and LastStep. None of those signatures move. The queue class keeps its name, its type parameters and its three members, so any other use of it inside the assembly should compile as before.

A test should pin the places where a slip would show. The two-route graph above should return cost 3 by way of the neighbour listed first. A start equal to the destination should give a single-node path with cost 0, which also guards the closing before the goal test. An unreachable destination in a graph with a cycle should end with null. For the queue, the 3, 1, 3 sequence should come out as b, a, c, and a Dequeue after that should throw InvalidOperationException.

@@ -3,7 +3,7 @@
  * last step back to the start, so branches share their common prefix and carry the accumulated
  * cost. FindPath always expands the queued path with the lowest cost plus estimate, skips nodes
  * already closed, and returns the first path that ends at the destination, or null if the
- * reachable nodes run out. The priority queue keeps a FIFO queue for each priority, so equal
+ * reachable nodes run out. The priority queue keeps a FIFO bucket for each priority, so equal
  * priorities come out in insertion order.
  */
 using System;
@@ -65,25 +65,23 @@
             while (!queue.IsEmpty)
             {
                 var path = queue.Dequeue();
-                if (closed.Contains(path.LastStep))
+                Node last = path.LastStep;
+
+                // Several queued paths may end at the same node. Only the first one taken from
+                // the queue closes it; for the others Add returns false and they are dropped.
+                if (!closed.Add(last))
                     continue;
 
                 // The goal test runs at dequeue time, not when a neighbour is queued, so the
                 // cheapest queued route to the destination wins when the estimate does not
                 // overestimate.
-                if (path.LastStep.Equals(destination))
-				{
-					return path;
-				}
+                if (last.Equals(destination))
+                    return path;
 
-                closed.Add(path.LastStep);
-                foreach (Node n in path.LastStep.Neighbours)
+                foreach (Node n in last.Neighbours)
                 {
-                    int d = distance(path.LastStep, n);
-                    var newPath = path.AddStep(n, d);
+                    var newPath = path.AddStep(n, distance(last, n));
                     // Priority is the path cost so far plus the heuristic for the new node.
-                    // Duplicate entries for one node are allowed and dropped later by the closed
-                    // check.
                     queue.Enqueue(newPath.TotalCost + estimate(n), newPath);
 
                 }
@@ -95,33 +93,38 @@
 
     class PriorityQueue<P, V>
     {
-        private SortedDictionary<P, Queue<V>> list = new SortedDictionary<P, Queue<V>>();
+        // One FIFO bucket for each priority that has something waiting. An empty bucket is never
+        // left in here, so having no buckets is the same as having no values.
+        private readonly SortedDictionary<P, Queue<V>> buckets = new SortedDictionary<P, Queue<V>>();
+
         public void Enqueue(P priority, V value)
         {
-            Queue<V> q;
-            if (!list.TryGetValue(priority, out q))
+            Queue<V> bucket;
+            if (!buckets.TryGetValue(priority, out bucket))
             {
-                q = new Queue<V>();
-                list.Add(priority, q);
+                bucket = new Queue<V>();
+                buckets.Add(priority, bucket);
             }
-            q.Enqueue(value);
+            bucket.Enqueue(value);
         }
+
         /// <summary>
-        /// Takes from the lowest key in the SortedDictionary and removes that key once its queue is
-        /// empty, so IsEmpty stays accurate.
+        /// Takes the oldest value from the bucket with the lowest priority and removes that bucket
+        /// once it is empty, so IsEmpty stays accurate.
         /// </summary>
         public V Dequeue()
         {
-            // will throw if there isn’t any first element!
-            var pair = list.First();
-            var v = pair.Value.Dequeue();
-            if (pair.Value.Count == 0) // nothing left of the top priority.
-                list.Remove(pair.Key);
-            return v;
+            // First throws InvalidOperationException if nothing is queued.
+            var lowest = buckets.First();
+            V value = lowest.Value.Dequeue();
+            if (lowest.Value.Count == 0)
+                buckets.Remove(lowest.Key);
+            return value;
         }
+
         public bool IsEmpty
         {
-            get { return !list.Any(); }
+            get { return buckets.Count == 0; }
         }
     }
 }
